Wrapped slides run for five seconds, and a viewer has no way to stop one and finish reading. Pressing a slide does not hold it, and any left-button release turns the page, even after a long press or a drag the other way. Viewers should be able to hold a slide by keeping it pressed, stop and restart the slides with the P key, and swipe left or right to turn pages, including back from the closing card. A stopped slide should say so. Quick clicks, the existing keys and the caller-controlled pause must keep working as now.

The view measures real time in Progress and moves on once elapsed reaches SlideSeconds, which is 5. The only thing that can stop it on a slide is Paused, a property that callers set. Nothing in the pointer handler or around the attach and detach handlers lets the person looking at the slide stop it, so a slide with more text than five seconds allows is simply lost until they go back.

The pointer side makes this worse. The slide listens to PointerReleased only. It checks that the initial button was the left one, compares the release position with a third of the slide width, and calls Back or Next. It knows nothing of when or where the press began. A press of four seconds and a press of a tenth of a second are the same thing to it, and so are a click and a long drag.

Take a press at x = 200 when elapsed is 3. Today the timer keeps running under the finger and turns the page two seconds later, if the press lasts that long. With the new lines elapsed stays at 3 from the first tick after the press, the label appears once the press is 0.3 s old, and the release turns nothing. The slide then runs for its remaining two seconds.

Take a drag from x = 40 to x = 200 on the 320-wide slide. The present handler sees only 200, which is not below 106.7, so it goes forward, although dragging to the right reads as pulling the previous page in. With the start remembered, the horizontal distance is 160, above the swipe limit of 48, and the page goes back. A drag from 200 to 40 does the reverse and goes forward.

The tempting shortcut is to set Paused from the pointer and key handlers. I do not want that. It is public and settable, so some caller may own it, for instance to freeze the view for a reason of its own. If a release wrote false into it, the caller's pause would vanish, and if the caller wrote false, the viewer's would. I keep the viewer's state in separate private fields and let Progress stop when any of them says so. The label follows only the viewer's state, so a caller that sets Paused sees no new text on the slide.

There are two kinds of viewer pause, and they need different lifetimes. A press belongs to the page it began on, so Show drops it: if an arrow key turns the page while the button is down, the later release must not turn the new page as well. The P key expresses a wish to read at one's own pace, so it survives Show. The arrows and clicks still turn pages, and each new slide opens with its label already visible until P is used again.

P acts on KeyUp rather than KeyDown. A key kept down repeats KeyDown, and a toggle there would flicker between states. I also ask for no modifiers, so a combination such as Ctrl+P is left alone. On the closing card and in the empty state there is no slide timer, so the key does nothing there and is not marked handled. Space would be the more familiar choice, but the comment beside the key handlers says it already goes forward, and that has to stay.

I stop the clock at the moment of the press, not when the hold limit passes. Otherwise a click made just before the five seconds end could race the timer: the slide advances between press and release, and the release then probably lands on the next one and turns it too. Stopping at once costs a normal click nothing, because the page turns on release anyway. A cancelled press simply resumes from the same elapsed value.

On release the order of decisions matters. A swipe is judged first, whatever its duration, because a slow drag easily takes longer than 0.3 s and should still turn the page. The price is that someone who holds a slide and drifts 48 units sideways will turn it, which I accept as the usual behaviour of such slides. After that, a hold or a vertical drag of 48 or more turns nothing. Only what remains is a click, and it keeps the rule of the left third going back and the rest going forward.

Several pointers can touch the slide at once, so I remember the pointer itself and not just a flag. A second finger can neither restart the press nor end it. If the capture is taken away, no release will follow, so that event has to drop the press too, or the slide would stay stopped for good. The same holds for leaving the visual tree. After an ordinary release the capture is probably lost as well, but by then the remembered pointer is already null, so the handler has no effect.

The positions are taken relative to the pressed page. The stage is probably scaled from outside, so measuring against the page keeps 48 meaning the same share of a slide at any window size, and it is the same coordinate space the click rule uses.

The closing card needs only part of this. It has no time to hold, and clicking it turns nothing today, which should remain so. But a viewer who has been swiping expects to swipe back from it, so the panel holding the shadow and card takes the same handlers with clicks switched off. A left swipe there calls Next, which should be harmless since the card is the last position. That makes one shared method for both pages more sensible than a copy. The buttons sit in a separate row, outside that panel.

The label itself goes into the slide after the content, near the top and below the progress bar, and is closed to hit testing so it never swallows a press. Progress refreshes it on every tick before the early return, because a hold becomes a hold by time passing and no event marks that moment. The closing card has none, so the field must be cleared in Show along with the fill and the card.

Existing callers construct the view and assign Close, and neither changes. Tests should pin down that a short click at x = 50 goes back and one at x = 200 goes forward, that a press longer than 0.3 s leaves At alone, that the two drags above turn in opposite directions, and that a release following a key turn does nothing. For the keyboard, P should stop the advance across several slides and a second P restore it. One more check should set Paused, use P twice, and find Paused still set.

@@ -31,6 +31,11 @@
     /// width.
     /// </summary>
     const double Pad = 22, SlideSeconds = 5, MaxScale = 1.2;
+    /// <summary>
+    /// HoldSeconds is how long a press lasts before it holds the slide instead of clicking it.
+    /// SwipeWidth is the drag, in the page's own units, from which a press counts as a swipe.
+    /// </summary>
+    const double HoldSeconds = 0.3, SwipeWidth = 48;
 
     readonly SeasonWrapped wrapped;
     /// <summary>
@@ -138,7 +143,16 @@
         // stays five seconds even if ticks arrive late.
         clock = new(TimeSpan.FromMilliseconds(16), DispatcherPriority.Normal, (_, _) => Progress());
         AttachedToVisualTree += (_, _) => { clocked = DateTime.UtcNow; clock.Start(); };
-        DetachedFromVisualTree += (_, _) => clock.Stop();
+        // A press cannot outlive the view on screen, or the slide would stay held after a return.
+        DetachedFromVisualTree += (_, _) => { clock.Stop(); finger = null; };
+        // P stops the slides and starts them again. It acts on release, because a key kept down
+        // repeats KeyDown and would flip the state many times.
+        KeyUp += (_, e) => {
+            if (e.Key != Key.P || e.KeyModifiers != KeyModifiers.None) return;
+            if (At >= pages.Count || Wrapped.Empty(wrapped)) return;
+            stopped = !stopped;
+            e.Handled = true;
+        };
         // Left goes back; Right or Space goes forward. Marking the event handled stops it from
         // routing further.
         KeyDown += (_, e) => {
@@ -159,7 +173,10 @@
         // Clamps the index to [0, Count] and clears the timer, the active fill bar and the card,
         // so the new page starts empty. Segments sets fill again when a slide is built.
         At = Math.Clamp(at, 0, pages.Count);
-        elapsed = 0; fill = null; Card = null;
+        elapsed = 0; fill = null; Card = null; badge = null;
+        // A press belongs to the page being replaced, so its release must not turn the new one.
+        // A stop made with P stays in force across pages.
+        finger = null;
         Control page;
         // With nothing to show, a placeholder is mounted without a design size. DownOnly with NaN
         // sizes lets the Viewbox take the content's own size and only shrink it, and both arrows
@@ -215,14 +232,40 @@
 
     double elapsed = 0;
     Border? fill;
+    /// <summary>
+    /// Pause label of the mounted slide; null on the closing card and in the empty state.
+    /// </summary>
+    Border? badge;
+    /// <summary>
+    /// The pointer that is pressing the mounted page, or null when there is none. While it is set,
+    /// pressedAt and pressedTime tell where on the page and when the press began.
+    /// </summary>
+    IPointer? finger;
+    Point pressedAt;
+    DateTime pressedTime;
+    /// <summary>
+    /// The viewer's own stop, switched with P. It is kept apart from Paused, which belongs to
+    /// callers, so that neither can undo the other.
+    /// </summary>
+    bool stopped;
+
+    /// <summary>
+    /// True once the current press has lasted long enough to be a hold.
+    /// </summary>
+    bool Held => finger != null && (DateTime.UtcNow - pressedTime).TotalSeconds >= HoldSeconds;
 
     void Progress() {
         var now = DateTime.UtcNow;
         var dt = (now - clocked).TotalSeconds;
         clocked = now;
+        // A press turns into a hold by time alone, with no event to mark it, so the label is
+        // refreshed on every tick.
+        if (badge != null) badge.IsVisible = stopped || Held;
         // The clock is updated before this return, so resuming after a pause does not count the
-        // paused time. No timing runs on the closing card or in the empty state.
-        if (Paused || At >= pages.Count || Wrapped.Empty(wrapped)) return;
+        // paused time. A press stops the time at once, so a slide cannot run out between press and
+        // release. No timing runs on the closing card or in the empty state.
+        if (Paused || stopped || finger != null) return;
+        if (At >= pages.Count || Wrapped.Empty(wrapped)) return;
         // Each step is capped at 0.25 s, so one long stall cannot skip most of a slide.
         elapsed += Math.Min(dt, 0.25);
         // The fill's parent is its pill track, and the fill width is set only once that track has
@@ -291,9 +334,12 @@
         var stage = new Panel();
         stage.Children.Add(wallpaper);
         stage.Children.Add(wash);
-        // Layer order matters: wallpaper, then scrim, then progress bar, then content on top.
+        // Layer order matters: wallpaper, then scrim, then progress bar, then content, with the
+        // pause label on top.
         stage.Children.Add(Segments(i));
         stage.Children.Add(page);
+        badge = PauseLabel();
+        stage.Children.Add(badge);
         var shot = stage;
         var slide = Wrapped.WithDynamicResource(
             Wrapped.WithDynamicResource(
@@ -307,14 +353,60 @@
                 Border.BorderBrushProperty, "Border"),
             Border.CornerRadiusProperty, "R10");
         Overlay.ClipToCorner(slide, shot);
-        // A left click in the left third goes back and anywhere else goes forward; on a 320-wide
-        // slide that split falls at x ≈ 106.7.
-        slide.PointerReleased += (_, e) => {
-            if (e.InitialPressMouseButton != MouseButton.Left) return;
-            if (e.GetPosition(slide).X < slide.Bounds.Width / 3) Back();
+        WirePress(slide, true);
+        return slide;
+    }
+
+    /// <summary>
+    /// Sits just below the segment bar. It starts visible when the viewer has already stopped the
+    /// slides, so it does not blink in after the page turns.
+    /// </summary>
+    Border PauseLabel() => Wrapped.WithDynamicResource(
+        new Border {
+            Child = Wrapped.CreateText("Пауза", 12, FontWeight.SemiBold, "Text"),
+            Background = new SolidColorBrush(WithAlpha(Scrim, 0.6), 1),
+            Padding = new Thickness(10, 4),
+            Margin = new Thickness(0, 26, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false,
+            IsVisible = stopped,
+        }, Border.CornerRadiusProperty, "Pill");
+
+    /// <summary>
+    /// Turns pages by swiping over face and, when clicks is set, by clicking it. A longer press
+    /// without a swipe turns nothing; Progress holds the slide while it lasts.
+    /// </summary>
+    void WirePress(Control face, bool clicks) {
+        // Only the first pointer counts, so a second finger neither restarts the press nor ends it.
+        face.PointerPressed += (_, e) => {
+            if (finger != null || !e.GetCurrentPoint(face).Properties.IsLeftButtonPressed) return;
+            finger = e.Pointer;
+            pressedAt = e.GetPosition(face);
+            pressedTime = DateTime.UtcNow;
+        };
+        // Without the capture no release will come, so the press ends here.
+        face.PointerCaptureLost += (_, e) => { if (e.Pointer == finger) finger = null; };
+        face.PointerReleased += (_, e) => {
+            if (e.InitialPressMouseButton != MouseButton.Left || e.Pointer != finger) return;
+            // Held is read first, because it is false once the press is dropped.
+            var held = Held;
+            finger = null;
+            var to = e.GetPosition(face);
+            var dx = to.X - pressedAt.X;
+            var dy = to.Y - pressedAt.Y;
+            // A swipe counts however long it took: to the right goes back, to the left forward.
+            if (Math.Abs(dx) >= SwipeWidth && Math.Abs(dx) > Math.Abs(dy)) {
+                if (dx > 0) Back();
+                else Next();
+                return;
+            }
+            if (!clicks || held || Math.Abs(dy) >= SwipeWidth) return;
+            // A left click in the left third goes back and anywhere else goes forward; on a
+            // 320-wide slide that split falls at x ≈ 106.7.
+            if (to.X < face.Bounds.Width / 3) Back();
             else Next();
         };
-        return slide;
     }
 
     Control Closing() {
@@ -340,7 +432,10 @@
         rail.ColumnSpacing = 8;
 
         var stack = new StackPanel { Spacing = 16 };
-        stack.Children.Add(new Panel { Children = { shadow, card } });
+        // The card can be swiped back to the last slide, but a click on it does nothing.
+        var front = new Panel { Children = { shadow, card } };
+        WirePress(front, false);
+        stack.Children.Add(front);
         stack.Children.Add(rail);
         return stack;
     }
